The shared collection of axis label expand policy builders starts empty, so an axis gets an expand policy only when its options or plugin collection supply a builder. An application that wants one house policy for all its axes has to repeat that plugin everywhere. Let code register fallback builders on the collection. They should be asked in registration order, and only when the options and plugins yield no policy. Registering the same builder twice should count once, and a null builder should be refused with an argument exception. With nothing registered, every lookup must give the result it gives today.

The shared collection is built from a fresh, empty list of IAxisLabelExpandPolicyBuilder, and the comment beside that line says outright that any builder must come through what _objects yields from options or plugins. The lookup, _axisLabelExpandPolicy, walks that enumeration, returns the first non-null policy and otherwise returns null. So the class has a notion of defaults, in its name and in its accessor, but nothing ever fills them and nobody outside can. The base line axis view goes through this shared accessor and passes its own option plugins and plugin collection, so a fallback held here reaches it without any change on its side.

The tempting route is to add to the list that is handed to the constructor. I don't want to rely on that: whether the base class keeps that very list or copies it is something I would have to check, and so is where its entries rank against plugins named in the options. A default that outranks an explicit choice would be wrong. Keeping a separate list in this class and consulting it after the existing loop fixes the precedence in the one method that decides it, and leaves the constructor and the enumeration alone.

Take an axis with an empty plugin list, no plugin collection, and an enumeration that yields nothing. Today the loop body never runs and the result is null. If builder A is registered and returns policy P for that axis, the new lookup finishes the first loop, asks A and returns P. With A and B registered, where A returns null and B returns Q, the result is Q. With nothing registered, the second loop has no elements and the result is still null.

Now take an axis whose options bring in a builder that returns policy R, while A is registered as well. Both now and afterwards the first loop returns R, and A is never asked. The less obvious case is a configured builder that declines by returning null. Today that gives null when no other enumerated builder answers; afterwards the fallback gets its turn. I think that is right, because the loop already treats null as "ask the next one", but it is a visible consequence for anyone who registers a fallback, so the comment in the lookup should state the order.

The collection is shared, and the accessor's own comment speaks of concurrent first calls, so registration may well overlap with a lookup. Enumerating a List while another thread adds to it throws. I therefore guard the list with a lock and have the lookup copy it to an array under that lock, then call the builders outside it. Builder code is foreign code, and holding a lock across it invites a deadlock. The copy is tiny, and it is only made when the first loop finds no policy.

Registration needs two small rules. A null entry would only surface later, as a null reference in the middle of some axis lookup, far from the mistake, so I refuse it at once with ArgumentNullException, which needs the System import. Registering the same builder again is harmless in meaning but would ask it twice whenever it declines, so a repeat is ignored and the first position stands. I leave out removal: nothing here calls for it, and it can be added later without disturbing this. Registration is per instance, so a separately constructed collection keeps its own fallbacks.

Tests should use a freshly constructed collection rather than the shared one, so that registrations don't leak between cases. They should pin down null with nothing registered, a fallback's policy when the enumeration is empty, a configured builder's policy winning over a fallback, registration order with a first builder that declines, a builder registered twice being asked once, and the exception for null. The comments that describe the source of builders and the null result also have to change, since both would otherwise be untrue.

@@ -2,8 +2,10 @@
  * Holds one shared, lazily created collection of axis label expand policy builders and uses it to
  * choose a policy for an axis view. The static accessor creates the shared collection once, with
  * no built-in builders. _axisLabelExpandPolicy asks each builder that the base _objects yields for
- * the given options and plugin collection, and stops at the first one that returns a policy.
+ * the given options and plugin collection, then each registered fallback builder, and stops at the
+ * first one that returns a policy.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,8 @@
     {
         private static _BuildInAxisLabelExpandPolicyBuilderCollection s_defaultBuildInAxisLabelExpandPolicyBuilders;
         public const string _pluginType = "AxisLabelExpandPolicy";
+        // Also serves as the lock for its own content, because the default collection is shared.
+        private readonly List<IAxisLabelExpandPolicyBuilder> _fallbackBuilders = new List<IAxisLabelExpandPolicyBuilder>();
 
         /// <summary>
         /// On a static method, Synchronized locks on the type, so concurrent first calls still
@@ -24,7 +28,7 @@
             if (s_defaultBuildInAxisLabelExpandPolicyBuilders == null)
             {
                 // The list starts empty, so any builders must come through what the base _objects
-                // yields from options or plugins.
+                // yields from options or plugins, or be registered with _addFallbackBuilder.
                 s_defaultBuildInAxisLabelExpandPolicyBuilders = new _BuildInAxisLabelExpandPolicyBuilderCollection(new List<IAxisLabelExpandPolicyBuilder>(), _pluginType);
             }
             return s_defaultBuildInAxisLabelExpandPolicyBuilders;
@@ -43,10 +47,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a builder that is asked only when the options and plugins yield no policy.
+        /// Fallback builders are asked in the order of registration; a repeated one is ignored.
+        /// </summary>
+        public void _addFallbackBuilder(IAxisLabelExpandPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            lock (_fallbackBuilders)
+            {
+                if (!_fallbackBuilders.Contains(builder))
+                {
+                    _fallbackBuilders.Add(builder);
+                }
+            }
+        }
+
         public IAxisLabelExpandPolicy _axisLabelExpandPolicy(IAxisView axisView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            // The order of enumeration decides which builder wins. The method returns null when no
-            // builder produces a policy, including when nothing is enumerated.
+            // The order of enumeration decides which builder wins, and fallback builders come last.
+            // The method returns null when none of them produces a policy.
             foreach (var c in _objects(options, pluginCollection))
             {
                 var abuild = c.item._buildAxisLabelExpandPolicy(axisView, options);
@@ -55,6 +78,20 @@
                     return abuild;
                 }
             }
+            // Work on a copy, so that no lock is held while the builders run.
+            IAxisLabelExpandPolicyBuilder[] fallbacks;
+            lock (_fallbackBuilders)
+            {
+                fallbacks = _fallbackBuilders.ToArray();
+            }
+            foreach (var fallback in fallbacks)
+            {
+                var policy = fallback._buildAxisLabelExpandPolicy(axisView, options);
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
             return null;
         }
     }
